Tap handling in the quiz can break a question in two ways. When two fingers land in the same frame, every touch that begins is treated as an answer. The same question can then be scored as both right and wrong, and clicks can come back on in the middle of the move to the next question. Separately, a tap that hits any collider other than the three choices or the question turns clicks off and nothing turns them back on, so the quiz locks up. Each question should accept exactly one answer, and stray hits should be ignored.

Taps reach the quiz through one shared flag, enableClick. Update reads input only while that flag is true. On a device with multi-touch it loops over every touch in the frame, stores each one in the touch field and calls tapAction for each touch whose phase is Began. tapAction casts a ray from that position. On any hit it sets enableClick to false first and only then looks at the collider's name. A1_col, A2_col and A3_col start checkAnswer with slots 0, 1 and 2. text_hit replays the target letter's voice and sets enableClick back to true. Any other name falls through with no branch taken.

The first problem is in the loop. tapAction clears enableClick, but the for loop in Update checked the flag once, before it started, and never looks at it again. A second touch that begins in the same frame still reaches tapAction, raycasts and can start a second checkAnswer for the same question. Say touch 0 lands on A1_col, where answerQ[0] equals alphabetQ, and touch 1 lands on A2_col. The current code runs the correct branch for slot 0: the jump animation plays, the tunnel resets and correctAns starts. It also runs the wrong branch for slot 1, which adds one to thiswNum and writes saveWn+thiswNum to "wNum" in PlayerPrefs. So the player is charged a mistake for a question they answered correctly, and that tally is stored permanently.

Worse, the wrong branch waits one second and then sets enableClick to true unconditionally. That code assumes nothing else is in flight. In the two-finger case the correct branch is still running its transition at that point. The next question has probably not been drawn yet, so the old choices are still tappable. A second tap on the right slot would then start another correctAns, which counts a second correct answer and advances the stage twice. Two wrong fingers are less dramatic, but they still count two mistakes for one tap gesture.

The second problem is the stray hit. tapAction turns clicks off before it knows what was hit. The doc comment on enableClick says this directly: any raycast hit sets it to false. Only the text_hit branch and the answer path turn clicks back on, the answer path through checkAnswer or nextQ. If the ray hits anything else, such as a piece of scenery or a character that carries a collider, enableClick stays false. Update then ignores every later tap, and no question can be answered again. Whether such colliders exist depends on the scene, but the code has no defence if one does, and the fallthrough is plainly unintended.

For the loop I want Update to stop handing touches to tapAction once a tap has answered. The smallest correct form is to check enableClick at the top of each pass and break when it is false. The touch field is then never overwritten after an answer has been taken. I considered having tapAction return whether it consumed the tap. That would change the signature of a public method for no real gain, because the flag already carries exactly that fact.

Breaking only on enableClick also has the right semantics for the question tap. A touch on text_hit replays the voice and leaves clicks on, so a second finger in the same frame can still answer. A touch that misses everything, or hits an unrelated collider, also leaves clicks on, and the loop moves on to the next touch as it should.

For the stray hit, tapAction should turn clicks off only when it is about to start checkAnswer. I am also tidying the three choice branches so they resolve the slot number first and then share one place that clears the flag and starts checkAnswer with "A"+(matoNum+1) and matoNum. For slots 0, 1 and 2 that builds the same "A1", "A2" and "A3" names the current branches pass, so checkAnswer sees identical arguments. Keeping the clear next to the StartCoroutine call means no future branch can disable clicks without also starting something that will re-enable them.

The text_hit branch no longer needs to touch the flag. Through Update it only ever runs while enableClick is true, and without the early clear at the top there is nothing to restore. Dropping the assignment also means that a direct call to tapAction during a transition can no longer switch clicks back on through the question. Under the current code it could, which was a hole of the same kind as the wrong-answer re-enable.

The mouse path needs nothing. GetMouseButtonDown is read once per frame and calls tapAction at most once, so the new answer-only clear covers it fully.

With the loop fix in place, the unconditional re-enable at the end of the wrong branch in checkAnswer becomes safe. At most one answer per question can be in flight, so nothing else is running when it fires. I leave that code alone and only extend its comment to record why it is safe, since a future change to input handling could break that assumption silently.

Several comments would become false and need mending. The file header says Update passes taps to tapAction, which raycasts and calls checkAnswer. That should now say only the three choices do so, and only one per frame. The doc comment on enableClick names text_hit taps as setting it true and any raycast hit as setting it false; both statements will be wrong. The comment over the touch loop says every beginning touch calls tapAction. The block in tapAction that explains clicks staying off after any hit will disappear along with the early clear.

Here is how two inputs behave afterwards. Two fingers begin on A1_col, which is correct, and A2_col in the same frame. Pass 0 hits A1_col, clears enableClick and starts checkAnswer("A1",0). Pass 1 sees the flag false and breaks, so thiswNum stays unchanged, "wNum" is not rewritten and nothing re-enables clicks early. A single tap that lands on an unrelated collider name now takes no branch and leaves enableClick true, so the next tap on a choice answers normally instead of being ignored forever.

A test should pin down both behaviours. First, feed two Began touches in one frame, one on the correct slot and one on a wrong slot. Assert that the wrong count and the stored "wNum" stay where they were and that exactly one correct answer is scored. Second, tap a collider that is neither a choice nor text_hit, then tap the correct choice. Assert that the question advances. Existing single-tap tests that pick a choice from answerQ and alphabetQ should behave exactly as before, because the arguments to checkAnswer and the text_hit replay are unchanged.

@@ -2,7 +2,8 @@
  * Runs a tap-to-answer letter quiz over a scrolling background scene. Start sets up the scene and
  * then calls correctAns, which changes the stage backdrop and starts nextQ. nextQ picks a target
  * letter and three choices and turns clicks back on. Update passes taps to tapAction, which
- * raycasts and calls checkAnswer. A correct answer starts correctAns again, so the loop repeats,
+ * raycasts and calls checkAnswer for a tap on one of the three choices; only one such tap per
+ * frame is taken, and any other hit is ignored. A correct answer starts correctAns again, so the loop repeats,
  * and a wrong one re-enables clicks after a pause. The shared fields enableClick, bgSpeed,
  * speedUp/speedDown and the counters tie these steps together, and the two tallies are written to
  * PlayerPrefs as running totals.
@@ -71,8 +72,9 @@
 	/// </summary>
 	private bool init = true;
 	/// <summary>
-	/// Gates all tap handling in Update; nextQ, text_hit taps and wrong answers set it to true, and
-	/// any raycast hit sets it to false.
+	/// Gates all tap handling in Update; nextQ and wrong answers set it to true, and a tap on one of
+	/// the three choices sets it to false. Taps on the question or on any other collider leave it as
+	/// it is, and Update stops reading further touches in a frame once it turns false.
 	/// </summary>
 	private bool enableClick = false;
 	/// <summary>
@@ -207,13 +209,16 @@
 	//------------mouse------
 
 	if(enableClick){
-	// With multi-touch supported, every touch that begins this frame calls tapAction, and touch is
-	// set first so tapAction uses that touch's position; the mouse is read only when multi-touch
-	// is not supported.
+	// With multi-touch supported, touches that begin this frame are passed to tapAction in order,
+	// and touch is set first so tapAction uses that touch's position. The loop stops as soon as a
+	// tap turns clicks off, so two fingers landing together cannot answer the same question
+	// twice; the mouse is read only when multi-touch is not supported.
 	if(supportsMultiTouch){
 		int touchCount = Input.touchCount;
 		if(touchCount > 0){
 			for (int i = 0; i < touchCount; i++) {
+				// An earlier touch in this frame already answered, so the rest are ignored.
+				if(!enableClick) break;
 				touch = Input.GetTouch(i);
 
 					if (touch.phase == TouchPhase.Began) tapAction();
@@ -357,10 +362,6 @@
 				        //object what you clicked
 				            if (Physics.Raycast(ray, out hit)){
 					                //getpoint
-												enableClick = false;
-					                // Clicks stay off after any hit; only text_hit turns them back
-					                // on here, and the answer branches leave that to checkAnswer
-					                // or nextQ.
 					                tapPoint = hit.point;
 					                //check
 					               hitTarget =hit.transform.gameObject;
@@ -369,21 +370,30 @@
 
 												 // The collider name chooses the slot: A1_col, A2_col
 												 // and A3_col map to answerQ indices 0, 1 and 2.
+												 int matoNum = -1;
 												 if(hitLetter == "A1_col"){
-													 StartCoroutine(checkAnswer("A1",0));
+													 matoNum = 0;
 												 }else if(hitLetter == "A2_col"){
-													 StartCoroutine(checkAnswer("A2",1));
+													 matoNum = 1;
 												 }else if(hitLetter == "A3_col"){
-													 StartCoroutine(checkAnswer("A3",2));
+													 matoNum = 2;
+												 }
+
+												 if(matoNum >= 0){
+													 // Only an answer turns clicks off; checkAnswer or
+													 // nextQ turns them back on.
+													 enableClick = false;
+													 StartCoroutine(checkAnswer("A"+(matoNum+1),matoNum));
 
 												 }else if(hitLetter == "text_hit"){
 													 // Tapping the question replays the target letter's
 													 // voice and its show animation without counting as
-													 // an answer.
+													 // an answer; clicks stay on.
 													 playSE(abcVoice[alphabetQ],1.0f);
 													 GameObject.Find("text_Question").GetComponent<Animator>().SetTrigger("show");
-													 enableClick = true;
 												 }
+												 // A hit on any other collider is ignored and clicks stay
+												 // on, so stray scenery cannot lock the quiz.
 
 				                  }
 	}
@@ -436,6 +446,8 @@
 		}else{
 			// A wrong answer raises the session count and writes the running total to PlayerPrefs.
 			// The one-second wait lets the shake animations play before taps are accepted again.
+			// Update takes at most one answer per question, so no correct answer can be in flight
+			// when clicks are turned back on here.
 			thiswNum += 1;
 			playSE(abcSe[5],1.0f);
 			PlayerPrefs.SetInt("wNum",saveWn+thiswNum);
